Every call to this handler ends with `Response.End()`, and that throws a thread abort on every request. Retiring a bedstand is a frequent call, and it also carries the changeset sync, so each reply pays for raising and unwinding an exception that signals nothing wrong. That cost is wasted work under load, and it adds noise to any exception monitoring.

The handler should finish its reply without that exception. Clients must still receive exactly the same body and status code, including the 422 reply, and nothing must be written after the reply.

The handler gathers all of its output into `listReturn` and turns it into one string with `Utility.Json.Parse`. It writes that string with `context.Response.Write` and then calls `context.Response.End()`. `Response.End` flushes what is buffered and then aborts the current thread so that nothing more runs. ASP.NET turns that abort into a `ThreadAbortException` and swallows it further up the pipeline. The exception is raised on every path through this method: a successful post, a validation failure, a missing sync_token, and a plain fetch. So the most common request pays for creating an exception, walking the stack and unwinding it, just to say "done".

Nothing after the write in this method needs that abort. The write is followed only by `End`, the last statement of `ProcessRequest`. The `try`/`catch` closes before it, so no code of ours would run after it anyway. What `End` really provides is two guarantees: the buffered reply goes out now, and nothing added later reaches the body. I want to keep both guarantees and drop the abort.

The usual way to do this is to flush the response, set `SuppressContent`, and call `context.ApplicationInstance.CompleteRequest()`. `Flush` sends the status line, headers and body at once, which `End` did too. `SuppressContent = true` makes the response discard anything a later module or event handler might write, so the body cannot grow after our JSON. `CompleteRequest` tells the pipeline to skip to `EndRequest`, which is where the aborted request ended up anyway. After that, `ProcessRequest` simply returns.

I put these steps in a small private method, `writeResponse`, rather than inline. It keeps the end of `ProcessRequest` readable, and it gives one place to document why `End` is not used. That way a later maintainer does not "simplify" it back.

One alternative is to drop `End` and just return after `Write`. That removes the exception but loses the guarantee: later stages could still append to the body or change headers. Another alternative is to leave `End` in place and catch the abort locally. The exception would still be thrown and rethrown, so that saves nothing. Neither fits the goal.

The one ordering rule that matters is the status code. After `Flush` the headers are gone, so `StatusCode = 422` must be set before `writeResponse` runs. In the current code the status is set inside the `listErrors.Count > 0` block. That block comes before the JSON is built and written, so the order already works. I add a note to the existing comment there so nobody later moves the status assignment below the write. `Response.End` also flushed before aborting, so a 422 reply today already leaves with its headers at that point. Nothing changes for clients.

Take a request with action "post" and a bedstandRetire of `{ Bedstand = 0 }`. `tryValidate` adds the "车辆编号不能为空" error, the fetch still runs because `errMsg` is empty, and an "errors" entry is appended with status 422. Today that body is written and then a `ThreadAbortException` ends the thread. With the new lines the same body and 422 go out through `Flush`, and the request completes normally. For a request with no sync_token, `errMsg` becomes "sync_token不能为空" and the reply holds only the errors entry with 422. The body and status are the same before and after, and there is one less exception per call. The existing test that reads the validation error text should pass unchanged. So should the one that posts a valid id and later reads the results.

There are edge cases to consider. `base.ProcessRequest` runs first with `CheckSession` set. If it rejects the session, it probably ends the request itself before our code runs, and I leave that untouched. `context.ApplicationInstance` is always set inside a real ASP.NET request, so no guard is needed there. Output filters such as compression still work with an explicit `Flush`, because `End` flushed the same way. Nothing in the handler writes after the reply, so `SuppressContent` only protects against later modules.

The header comment of the file describes how the reply is built. I add a short sentence there saying that the request is completed without `Response.End`. That is a decision a reader of the class should see first. No public name changes: `ProcessRequest`, `IsReusable` and the JSON shape stay as they are.

A test for this should pin down three things. The body must be identical for a valid post, for a validation failure and for a missing sync_token. The 422 status must still arrive on the two error paths. And nothing may follow the JSON in the body. The existing assertions on the error text and on posting by id already cover most of the body contract.

@@ -5,6 +5,8 @@
  * back. After that, the changes since sync_token are added through ChangesetManager.tryFetch.
  * Validation messages and error text are gathered in listErrors and sent as an "errors" entry with
  * status 422.
+ * The reply is flushed and the request completed without Response.End, so no thread abort is
+ * raised on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,11 @@
             {
                 listReturn.Add(new string[] { "errors", Utility.Json.Parse(listErrors), "1", "1" });
                 // The errors entry is appended after any data entries already in listReturn, and
-                // the status becomes 422.
+                // the status becomes 422. It is set here, before writeResponse flushes the headers.
                 context.Response.StatusCode = 422;
             }
             retJson = Utility.Json.Parse(listReturn);
-            context.Response.Write(retJson);
-            context.Response.End();
+            writeResponse(context, retJson);
         }
 
         public override bool IsReusable
@@ -86,6 +87,20 @@
             {
                 return false;
             }
+        }
+
+        private void writeResponse(HttpContext context, string retJson)
+        {
+            HttpResponse response = context.Response;
+            response.Write(retJson);
+            // Flush sends the status code and the body now, as Response.End did. The status has
+            // to be set before this point because headers cannot change after a flush.
+            response.Flush();
+            // Response.End stopped all further output by aborting the thread. SuppressContent
+            // drops anything written later in the pipeline, and CompleteRequest skips straight
+            // to EndRequest, which gives the same reply without throwing ThreadAbortException.
+            response.SuppressContent = true;
+            context.ApplicationInstance.CompleteRequest();
         }
 
         private bool tryValidate(Model.BedstandRetire model, ref IList<string[]> listErrors)
